Once the book tab has been closed, the view type buttons no longer lead to any text. Clicking one marks it as chosen and sets the view type for the next tab, but the user must find the book place again elsewhere to continue reading. When no book tab is open, clicking a view type button should open the tab again with the book place shown last, in the clicked view, just as if that place had been requested anew. With a tab open, or before any place has been shown, the buttons should behave as they do today.

The click handler for the view type buttons walks all view plug-ins, checks the one whose button contains the sender, stores its type in _currentViewType and calls SwitchViewForCurrentContainer on the shared ViewDocument. The comment beside that call says that only the current container changes view. That serves a user who has a tab open and wants another rendering of the same text. With the tab closed there is no current container, and nothing in the handler opens one.

The cause is that the proxy does not hold on to what it has shown. The open handler receives an OpenDocumentEventArgs, creates or brings forward the tab, passes the request to ShowBookText and then enables the line wrap button. After that the request is gone as far as this class is concerned. A later click knows which view the user wants but not which text, so the missing piece is a memory of the last request.

I keep that request in a private field, _lastBookRequest, and use it only when a view button is clicked while no container is current. I considered reading CurrentBookLocation from the ViewDocument instead, but whether it survives the removal of the last container is something I would have to check, and a bare location would still need wrapping in a new request. Keeping the request object avoids both questions and hands ShowBookText exactly the kind of argument it already takes.

For the reopening itself I go through MessengerOpenDocument_OpenDocument rather than calling CreateOrShowHideView and ShowBookText from the click. The required order, tab first and text second, already lives there, together with enabling the line wrap button. A second copy of that sequence could drift from the first. It also means a reopened place behaves like any other opened place, including whatever messages the handler gives on the way.

The request is stored right after ShowBookText returns, not when it arrives. If showing a place throws, the assignment is never reached and the field still holds the last place that did work. Suppose place P is shown, then a request for place Q fails inside ShowBookText, and the user closes the tab. A view button then brings back P, which is more useful than repeating the failure.

Take two view plug-ins, A and B, with P shown in A and the tab then closed. Under the present lines a click on B's button checks it, sets _currentViewType to B's type, calls the switch with no current container and unchecks A's button. No tab appears. Under the new lines the first two steps are the same, then ReopenLastBookPlace finds GetCurrent() null and a stored request for P, sends it through the open handler and returns true, so the switch is skipped. The new container is probably built from _currentViewType, which by then already names B.

The same click with the tab still open gives what it gives today: GetCurrent() is not null, the helper returns false and SwitchViewForCurrentContainer runs with B's type. The click before any place has been shown also keeps its present path, because _lastBookRequest is null and the helper returns false. In that case the button still just selects the type for the first tab. I test both conditions in one place so that the click handler only has to ask whether the reopening took over.

The position of the call inside the loop matters. _currentViewType must be set before the helper runs, or the tab would come back in the earlier view, so the call goes where the switch stands now. The loop then goes on and unchecks the buttons of the other plug-ins. Opening the tab probably sets the buttons as well, but it would check the one for _currentViewType, which is the same button the loop checks, so the two agree. Nothing in the helper changes the plug-in collection, so the loop can continue safely.

One assumption remains to be checked: that an OpenDocumentEventArgs can be passed to ShowBookText a second time. It looks like a plain carrier of a document and its type, so it probably can. The stored request also lives only as long as the proxy. I do not write it to the saved configuration, because bringing text back after a restart is a different wish and would touch a stored format. The file's opening comment should mention the new role of the buttons, and so should the summary of the click handler.

A test should pin four things. After a place is shown and its container removed, clicking a view button leaves one container of the clicked type with the same location. With a container present, a click switches it and creates no second one. With no earlier request, a click creates no tab. After one shown place and one failed request, the reopening uses the shown place.

@@ -6,7 +6,8 @@
  * type. An open request creates or brings forward the tab through DockPanelShowHide and hands the
  * request to the shared ViewDocument, which holds the containers, line wrap and display
  * configuration. The view buttons, the line wrap button and the configuration page all act on that
- * ViewDocument.
+ * ViewDocument. When the tab has been closed, a view button opens the last shown book place again
+ * in the chosen view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,6 +53,11 @@
         /// </summary>
         private CommandToolItem _lineWrapCommandDef;
         private ViewDocument _viewDocument;
+        /// <summary>
+        /// The last open request whose book place was shown; null before any. A view button uses it
+        /// to open the tab again after the tab was closed.
+        /// </summary>
+        private OpenDocumentEventArgs _lastBookRequest;
         private Collection<CommandStrip> _toolStrips;
         /// <summary>
         /// The plug-in instances found at construction; every loop in this class casts them to
@@ -314,6 +320,28 @@
 
                 DockPanelShowHide(this, panelArgs);
             }
+        }
+
+        /// <summary>
+        /// Opens the last shown book place again in the current view type, if its tab was closed.
+        /// </summary>
+        /// <returns>
+        /// True if the place was requested again; false if a tab is open or no place has been shown
+        /// yet.
+        /// </returns>
+        private bool ReopenLastBookPlace()
+        {
+            // With a tab open a click is a plain view switch, and before the first place there is
+            // nothing to open again.
+            if (_lastBookRequest == null || _viewDocument.GetCurrent() != null)
+            {
+                return false;
+            }
+
+            // Takes the same way as a request from another module, so the tab, the line wrap button
+            // and the messages are handled in one place.
+            MessengerOpenDocument_OpenDocument(this, _lastBookRequest);
+            return true;
         }
 
         /// <summary>
@@ -404,7 +432,8 @@
 
         /// <summary>
         /// A view type button was clicked: it stays checked, the others not, and the open tab
-        /// switches to that view.
+        /// switches to that view. If the tab was closed, the last shown book place opens again in
+        /// that view.
         /// </summary>
         private void ViewTypechanged_Click(object sender, EventArgs e)
         {
@@ -416,10 +445,14 @@
                 if (viewPlugin.ActivatingButton.ContainsControl(sender))
                 {
                     viewPlugin.ActivatingButton.IsChecked = true;
+                    // Set before reopening, because a new tab takes its view from this type.
                     _currentViewType = viewPlugin.GetType();
-                    // Only the current container changes view; the chosen type is also used for
-                    // new tabs and saved at closing.
-                    _viewDocument.SwitchViewForCurrentContainer(_currentViewType);
+                    if (!ReopenLastBookPlace())
+                    {
+                        // Only the current container changes view; the chosen type is also used for
+                        // new tabs and saved at closing.
+                        _viewDocument.SwitchViewForCurrentContainer(_currentViewType);
+                    }
                 }
                 else
                 {
@@ -447,6 +480,9 @@
                     // current container.
                     CreateOrShowHideView(true);
                     _viewDocument.ShowBookText(oa);
+                    // Kept only once the text is shown, so a request that fails does not replace
+                    // the last place that can be opened again.
+                    _lastBookRequest = oa;
                     // Enabled here because a container now exists; WindowClosing disables it again
                     // after the last tab closes.
                     _lineWrapCommandDef.IsEnabled = true;
